The rule for what a release means (ignored, tap or swipe) is written out twice in this class, once for the mouse and once for single touches. Any adjustment to it has to be made in both places, and the two could easily drift apart. The touch side also stores every result in a field only to return it straight away, and the swipe helper mixes its start argument with the stored press position. Please have the rule stated once and simplify the code around it. Results for mouse and touch must stay exactly as they are.

The class turns a press and its release into one `Direction`. What a release means is a single rule: if the press started outside the control rectangle the answer is `Nothing`, if the pointer comes up where it went down the answer is `Enter`, and otherwise `HandDirection` picks one of four swipes. That rule is spelled out in the mouse branch behind `Input.GetMouseButtonUp(0)` and again in the touch branch for `TouchPhase.Ended` and `TouchPhase.Canceled`.

The two copies agree today, but they don't look alike. The mouse copy returns each value directly and carries the comment explaining that any difference in position counts as a swipe. The touch copy assigns `directionNow` and returns it, step by step, with no such comment. Someone who wants a small dead zone for shaky taps, say, would find the commented mouse version, change it, and quite possibly never notice that touch needs the same treatment. That is the real cost of the duplication.

The `directionNow` field makes the touch copy longer than it needs to be. In every touch case it is assigned and returned on the very next line, so it carries nothing from one call to the next. It also suggests that the class remembers a current direction, which these lines do not bear out. It is private by default, so no other class can depend on it, and the compiler will point out any use inside the class that I overlook. I drop it and return the values directly.

The third awkward spot is `HandDirection`. It takes `StartPos` and `EndPos`, uses `StartPos` to choose the axis and to tell left from right, then switches to `m_screenPos` to tell up from down. A comment has to explain that this is safe because both callers pass `m_screenPos` as `StartPos`. The result is correct, but the signature promises a function of two points that the body does not deliver: a caller with some other start point would get a wrong vertical answer.

My approach is a private `ReleaseDirection` that takes the release position and applies the whole rule: the `scopeJudgment` check first, then the tap comparison, then the swipe. The mouse branch hands it a `Vector2` built from `Input.mousePosition`, and the touch branch hands it `Input.touches[0].position`. The comment about exact release points moves there with the comparison it describes, so it now covers both kinds of input.

I considered merging the mouse and touch methods completely, but they differ for good reasons. Touch reports `Began` and `Move` while the finger is down, whereas the mouse branch only produces an answer on release. A shared method would need a flag to switch those phases on and off, which is harder to follow than two short readers feeding one rule. So the phase checks stay where they are, and only the release is shared.

For `HandDirection` there were two ways to remove the inconsistency: use `StartPos` in the vertical comparison as well, or drop the parameter and read `m_screenPos` throughout. I take the second. `scopeJudgment` already reads the press position from the field, and so does the tap comparison, so passing the same value again as an argument only brings back the question of whether the two can differ. The comment then only needs to say that screen y grows upward.

`scopeJudgment` is part of the same rule, and I shorten it too. It currently returns false when the press lies below a minimum or above a maximum, and true otherwise. It can simply return the condition that both coordinates lie between their limits. A press exactly on an edge is accepted now, because the rejecting comparisons are strict, so the new form has to use `>=` and `<=`. The two forms would differ only if a value were NaN, which I don't expect from pixel positions and bounds.

Take limits of 100 to 500 on both axes as an example. A mouse press at (200, 200) released at (260, 230) passes the scope check today, differs from the release point, and travels 60 across against 30 up, so `HandDirection` gives `Right`. With the shared rule the same comparisons run on the same numbers, now read from `m_screenPos`, and the answer is again `Right`. If the press is at (50, 200) instead, 50 lies below the minimum of 100, and both forms give `Nothing` wherever the release happens.

Ties and taps deserve the same care. From (200, 200) to (240, 240) both distances are 40, the horizontal test is strict, and the vertical branch gives `Up` because 200 is not greater than 240. That comparison stays strict. A release at (200, 200) gives `Enter`, and I keep the same `!=` between the two vectors instead of comparing components, because Unity's vector comparison allows a tiny tolerance that a hand-written one would lose. One small difference in order is that the mouse position is now read before the scope check, but reading it has no effect on anything.

Callers should notice nothing. The sliding puzzle scene gets its moves from `doUpdate_MoveBy`, the grid switches on the four swipe values, and a puzzle test calls `clearRectControl` so that a swipe beside the board moves too. None of those names change, and neither do the enum values. Only private members get a different shape, and the touch branch still answers `Began`, `Move` and `Nothing` in the same situations.

A test worth having would pin the rule itself: a press inside with a longer horizontal travel, a diagonal tie that goes vertical, a release on the press point, a press exactly on a limit, and a press outside with a release inside. Because the rule depends on Unity's `Input`, such a test probably needs some way to feed in positions, and I would leave that for separate work. Here the safeguard is that each comparison keeps its operands and strictness, apart from the scope check, where the negation is written out.

@@ -64,9 +64,6 @@
     float yMin;
     float yMax;
 
-
-    Direction directionNow = Direction.Nothing;
-
     /// <summary>
     /// Must be called every frame, because GetMouseButtonDown and GetMouseButtonUp are only true on
     /// the frame the button changes.
@@ -79,12 +76,8 @@
     private bool scopeJudgment()
     {
         // Tests the press position, not the release position.
-        if (m_screenPos.x < xMin || m_screenPos.x > xMax ||
-            m_screenPos.y < yMin || m_screenPos.y > yMax)
-        {
-            return false;
-        }
-        return true;
+        return m_screenPos.x >= xMin && m_screenPos.x <= xMax &&
+            m_screenPos.y >= yMin && m_screenPos.y <= yMax;
     }
     private Direction MouseInput()
     {
@@ -96,18 +89,7 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            if (!scopeJudgment()) return Direction.Nothing;
-            Vector2 endPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            // A release at the exact press point counts as a tap (Enter); any difference, however
-            // small, is treated as a swipe.
-            if (m_screenPos != endPos)
-            {
-                return HandDirection(m_screenPos, endPos);
-            }
-            else
-            {
-                return Direction.Enter;
-            }
+            return ReleaseDirection(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
         }
         return Direction.Nothing;
     }
@@ -126,45 +108,37 @@
                 if (Input.touches[0].phase == TouchPhase.Began)
                 {
                     m_screenPos = Input.touches[0].position;
-                    directionNow = Direction.Began;
-                    return directionNow;
+                    return Direction.Began;
 
                 }
 
                 else if (Input.touches[0].phase == TouchPhase.Moved)
                 {
-                    directionNow = Direction.Move;
-                    return directionNow;
+                    return Direction.Move;
                 }
                 else if (Input.touches[0].phase == TouchPhase.Ended | Input.touches[0].phase == TouchPhase.Canceled)
                 {
-                    if (!scopeJudgment())
-                    {
-                        directionNow = Direction.Nothing;
-                        return directionNow;
-                    }
-                    Vector2 endPos = Input.touches[0].position;
-
-                    if (m_screenPos != endPos)
-                    {
-                        directionNow = HandDirection(m_screenPos, endPos);
-                        return directionNow;
-                    }
-                    else
-                    {
-                        directionNow = Direction.Enter;
-                        return directionNow;
-                    }
-
+                    return ReleaseDirection(Input.touches[0].position);
                 }
             }
         }
 
-        directionNow = Direction.Nothing;
-        return directionNow;
+        return Direction.Nothing;
     }
 
-    private Direction HandDirection(Vector2 StartPos, Vector2 EndPos)
+    /// <summary>
+    /// Decides what a mouse or touch release means: Nothing when the press started outside the
+    /// control rectangle, otherwise a tap or a swipe direction.
+    /// </summary>
+    private Direction ReleaseDirection(Vector2 endPos)
+    {
+        if (!scopeJudgment()) return Direction.Nothing;
+        // A release at the exact press point counts as a tap (Enter); any difference, however
+        // small, is treated as a swipe.
+        return m_screenPos != endPos ? HandDirection(endPos) : Direction.Enter;
+    }
+
+    private Direction HandDirection(Vector2 EndPos)
     {
 
         Direction direction;
@@ -172,9 +146,9 @@
 
         // The axis with the larger travel wins, and ties go to vertical. For example, (100,100) to
         // (160,130) gives 60 > 30, so the result is Right.
-        if (Mathf.Abs(StartPos.x - EndPos.x) > Mathf.Abs(StartPos.y - EndPos.y))
+        if (Mathf.Abs(m_screenPos.x - EndPos.x) > Mathf.Abs(m_screenPos.y - EndPos.y))
         {
-            if (StartPos.x > EndPos.x)
+            if (m_screenPos.x > EndPos.x)
             {
                 direction = Direction.Left;
             }
@@ -185,8 +159,7 @@
         }
         else
         {
-            // Reads m_screenPos, which is the same value both callers pass as StartPos; screen y
-            // grows upward, so a falling y means Down.
+            // Screen y grows upward, so a falling y means Down.
             if (m_screenPos.y > EndPos.y)
             {
                 direction = Direction.Down;
